The color mapping list and the surface settings collection can both be replaced through their public setters, but preferences only keep watching the instances they started with. After a replacement, neither the assignment nor any later change in the new object schedules a save, while the discarded object still triggers one. Well view preferences have a similar gap: assigning them alone is never saved. Code should be able to swap any of these three at runtime and have the result persisted like other preferences. Loading preferences at startup must not schedule extra saves.

ColorMappingCloudUserSettings and SurfaceSettingsCollection are plain auto-properties with public setters, so any code holding the preferences can put a different object in them. The comment above them already admits the limit: SetDirty is hooked only to the instances present when the constructor runs. The setters therefore offer a replacement that the saving side does not follow.

The cause is where the hooks live. The constructor adds SetDirty to SurfaceSettingsCollection.OnSettingsChanged once, and the color mapping list gets its hook once as an element of the watchable array. Both attach to an object, not to the property. WellViewPrefs is a different case with the same symptom: it is backed by a watchable, but that watchable is missing from the array, so assigning it raises a change that this class does not turn into a save.

Take a color mapping list A that is present at construction and a list B assigned later. Under the present lines the assignment calls nothing, and adding an entry to B calls nothing either, so B is stored only if some unrelated preference happens to change. Adding an entry to A still calls SetDirty, although the preferences no longer hold A. With the new setter, assigning B detaches A, attaches B and calls SetDirty once. A later entry in B calls it again, and an entry in A does nothing to these preferences.

The direct answer is to let each setter own its hook: detach from the previous object, store the new one, attach to it. Then the constructor needs no separate hook for either object, because its own assignments go through the same setters. I have to take out the explicit surface hook and the list's place in the array. Leaving them would register SetDirty twice on the first instance, and the setter would later remove only one of the two registrations, which brings back the stale trigger I want gone.

Wrapping both objects in a Watchable, as the neighbouring preferences do, is the other approach the code suggests. It would report the assignment but not changes inside the object, so I would still have to move the inner hook on every replacement. Making the setters private would also close the gap, but it takes away something that is public today, and the preferences interface may well require those setters. Owning the hook in the setter keeps the public shape as it is.

Construction needs care. The constructor assigns these properties while restoring stored values or creating defaults, and at present those assignments schedule nothing. If the setter always called SetDirty, merely loading preferences would ask the input handler for a save, possibly before that handler is ready. The existing _pauseSaving flag is true from the start of the constructor until just before its final Save call, so the setters check it and request a save only when it is false. The hooks themselves are attached even while it is true, which is what lets the constructor drop its own.

Two smaller cases follow from the setters being public. Assigning the instance already held returns early, so it neither moves the hook nor schedules a save. Assigning null is accepted today and stays accepted: the old object is detached, nothing is attached, and a save is scheduled because the preference did change. A stored null is still replaced by an empty object in the constructor, so after loading both properties hold something that is hooked.

For the list I go through IWatchable when attaching and detaching. The constructor already hooks it through an IWatchable array, so that is the event whose signature is known to accept SetDirty; the concrete list type might expose a different one. The surface collection keeps using OnSettingsChanged exactly as the constructor does. For WellViewPrefs, adding _wWellViewPrefs to the array is enough. The constructor assigns its value above the array loop, so the initial value does not trigger a save, and only later assignments do. I make no claim about edits inside a held WellViewPreferences object, since only its watchable is observed.

Existing callers keep what they have. ColorManager reads the list through the property and gets the same instance as before, and the arrival of cloud user settings builds a fresh UserPreferences, which runs the same setters under the pause. Several comments become untrue and have to follow: the header sentence on what the constructor hooks, the remark about hooks having a target, the note that WellViewPrefs is left out of the array, and the summary saying that setting it saves nothing.

A test should replace each collection after construction and check that one save request follows, that a change in the new object makes another, and that a change in the old one makes none. It should also pin that assigning the same instance or running the constructor requests nothing through these setters, that null is accepted, and that assigning a different WellViewPrefs does request a save. Observing the requests probably needs a stand-in for the input handler's timer.

@@ -2,8 +2,9 @@
  * Holds the user's navigation, layout, map, ruler, theme and screenshot preferences, each backed
  * by a watchable, and writes the whole object back into the application settings after changes.
  * The constructor copies every value from the previously stored preferences, or sets defaults when
- * none exist. It then hooks the listed watchables, layer entries, surface settings and panel
- * layouts to SetDirty. SetDirty schedules Save through the input handler's timer under one fixed
+ * none exist. It then hooks the listed watchables, layer entries and panel layouts to SetDirty;
+ * the color mapping list and the surface settings are hooked by their own setters.
+ * SetDirty schedules Save through the input handler's timer under one fixed
  * id, and Save assigns this instance as the stored preferences once scene initialization has
  * finished. Per-content layer settings are kept as editable entries that EnsureLayerSetting adds
  * on demand.
@@ -99,11 +100,58 @@
         private readonly IntWatchable _wTheme = new IntWatchable();
         private readonly FloatWatchable _wFontSize = new FloatWatchable();
         /// <summary>
-        /// SetDirty is hooked only to the list and the collection present when the constructor
-        /// runs, so an instance assigned later through these setters does not schedule saves.
-        /// </summary>
-        public WatchableList<ColorMappingCloudUserSetting> ColorMappingCloudUserSettings { get; set; }
-        public SurfaceSettingsCollection SurfaceSettingsCollection { get; set; }
+        /// The setter moves the SetDirty hook from the previous list to the assigned one, so only
+        /// the list currently held schedules saves.
+        /// </summary>
+        private WatchableList<ColorMappingCloudUserSetting> _colorMappingCloudUserSettings;
+        public WatchableList<ColorMappingCloudUserSetting> ColorMappingCloudUserSettings
+        {
+            get => _colorMappingCloudUserSettings;
+            set
+            {
+                if (ReferenceEquals(_colorMappingCloudUserSettings, value))
+                    return;
+
+                IWatchable previous = _colorMappingCloudUserSettings;
+                if (previous != null)
+                    previous.OnValueChanged -= SetDirty;
+
+                _colorMappingCloudUserSettings = value;
+
+                IWatchable current = value;
+                if (current != null)
+                    current.OnValueChanged += SetDirty;
+
+                // The constructor's own assignments must not schedule a save.
+                if (!_pauseSaving)
+                    SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Follows the assigned collection in the same way as ColorMappingCloudUserSettings.
+        /// </summary>
+        private SurfaceSettingsCollection _surfaceSettingsCollection;
+        public SurfaceSettingsCollection SurfaceSettingsCollection
+        {
+            get => _surfaceSettingsCollection;
+            set
+            {
+                if (ReferenceEquals(_surfaceSettingsCollection, value))
+                    return;
+
+                if (_surfaceSettingsCollection != null)
+                    _surfaceSettingsCollection.OnSettingsChanged -= SetDirty;
+
+                _surfaceSettingsCollection = value;
+
+                if (value != null)
+                    value.OnSettingsChanged += SetDirty;
+
+                if (!_pauseSaving)
+                    SetDirty();
+            }
+        }
 
         private readonly BoolWatchable _wDisplayMapRulerFrame = new BoolWatchable();
         private readonly SWatchable<CoordinateFormatting> _wMapRulerFrameFormatting = new SWatchable<CoordinateFormatting>();
@@ -156,8 +204,8 @@
                 // Goes through the setter, so the Wellbore check runs if scene initialization had
                 // already finished.
                 UiLayoutSettings = prefs.UiLayoutSettings;
-                // A missing stored collection is replaced with an empty one, so the hooks below
-                // always have a target.
+                // A missing stored collection is replaced with an empty one, so the setters
+                // always have an instance to hook.
                 ColorMappingCloudUserSettings = prefs.ColorMappingCloudUserSettings ?? new WatchableList<ColorMappingCloudUserSetting>();
                 if (prefs.SurfaceSettingsCollection != null)
                 {
@@ -225,9 +273,6 @@
                 CanvasScale = 0.5f;
             }
 
-            // Restored or new, the surface settings collection schedules a save on each change.
-            SurfaceSettingsCollection.OnSettingsChanged += SetDirty;
-
             // Restored when stored, otherwise a new default instance; this runs after both
             // branches.
             var wvp = prefs?.WellViewPrefs ?? new WellView.WellViewPreferences();
@@ -262,7 +307,7 @@
 
             // Every watchable listed here marks the preferences dirty on change. A new watchable
             // must be added to this list, or its changes are only saved alongside some other
-            // change. WellViewPrefs is not in it.
+            // change. ColorMappingCloudUserSettings is not in it because its setter hooks it.
             foreach (IWatchable wWatchable in new IWatchable[]
             {
                 _wNavigation,
@@ -273,7 +318,7 @@
                 DataSourceModalStarredItems,
                 _wTheme,
                 _wFontSize,
-                ColorMappingCloudUserSettings,
+                _wWellViewPrefs,
                 _wDisplayMapRulerFrame,
                 _wMapRulerFrameFormatting,
                 _wMapSetup2d,
@@ -439,8 +484,8 @@
         }
 
         /// <summary>
-        /// Its watchable is not in the constructor's hooked list, so setting this alone schedules
-        /// no save.
+        /// Its watchable is in the constructor's hooked list, so assigning another value schedules
+        /// a save.
         /// </summary>
         public WellView.WellViewPreferences WellViewPrefs
         {
